DataGridTextCell lets a column declare DoubleLength, EnableNull and ValueType, but nothing acts on them: with two decimal places declared, a user can still type 3.14159 or abc and it lands in Text. Please add an opt-in setting, off by default, that makes the cell hold typed text to these constraints. Blank text should be refused when null is not allowed. In Double cells, anything that is not a plain number (no exponent or group separators), or has too many decimals, should be refused too. Refused text must not reach Text, and the input box should carry the reason. Range stays unchecked.

The class comment states the gap itself: the cell carries DoubleLength, EnableNull, Range and ValueType, and it only stores them. The one route from the keyboard to the Text property is the binding made in OnApplyTemplate, which is a bare Binding on nameof(Text) with nothing attached to it. Whatever string the inner box holds when it loses focus is written to Text as it stands. A declared limit is therefore a label, and a user who sets DoubleLength to 2 has good reason to expect more than that.

With DoubleLength at its default of 2, typing 3.14159 and leaving the box gives Text the value "3.14159" today, and typing abc gives it "abc". With the setting on, 3.14159 has its separator at index 1 in a string of length 7, so five decimals follow it; five is more than two, and Text keeps the value it had before. Typing 2.50 has two decimals and passes. Typing abc fails to parse and is refused before any decimals are counted.

This has to be opt-in. Cells that hold names or codes may well sit on the default ValueType of Double, because that is what the property registers, and they accept free text today. Checking them unasked would break them. So I want a boolean dependency property, EnableConstraint, registered like EnableNull but with a default of false. While it is false the check returns at once without a complaint, and every string reaches Text as it does now.

The natural place for the check is a ValidationRule on the inner binding. It runs when the box tries to write to its source, which is the moment typed text would enter the cell. A refused value stops there, and WPF records the error on the box, so a template can show the reason through the usual validation error display. Text set from outside, through an outer binding or from code, does not go through that rule, and I think that is right: the request is about typing, and data that is already loaded should still be shown.

The alternative the registration suggests is a coerce callback on TextProperty, rounding or rejecting there. I decide against it. It would act on values from every direction, including loaded ones, and silently turning 3.14159 into 3.14 hides a typing mistake where a refusal points it out. It also has no good answer for abc or for a blank in a cell that forbids null, since a coerce callback can only swap in another value.

The rule holds a reference to its cell and asks the cell at validation time, so it reads the current DoubleLength, EnableNull and ValueType instead of a copy taken when the template was applied. It can then always be attached, and turning the setting on later takes effect at the next write from the box without rebuilding the binding. The logic itself sits in a private method on the cell, next to the properties it reads, and the rule only translates the answer into a ValidationResult.

Parsing uses the culture that the binding hands to the rule. An outer binding that converts Text to a number probably works with the same language setting, so the two should agree on the decimal separator; using the thread culture here could accept a comma that is later misread. I allow only a leading sign and a decimal point, after trimming outer spaces. That refuses 1e-5, which would otherwise slip past a count of the digits after the separator, and it refuses 1,000 under an English culture, where the comma could be a grouping mark or a mistyped point. NaN and infinity can get through double parsing whatever the styles, so they are rejected explicitly.

Blank handling comes first and does not depend on ValueType: whitespace alone counts as blank and passes only when EnableNull is true. The numeric checks then run only when ValueType is Double. Other value types probably have their own idea of valid text, and I would rather leave them alone than guess. Range also stays out. According to its description a range may be open or closed, and checking it properly deserves its own piece of work, so the class comment should say plainly that Range is still not read.

One consequence is worth knowing. The rule runs only when the box writes back, so a cell that starts blank with EnableNull false is not marked until the user has changed its text. That suits a grid, where marking every untouched new row would be noise. The comment above the binding also needs adjusting, since typed text now reaches Text only if the rule accepts it.

A test should pin the default first: with the setting off, 3.14159 and abc still reach Text unchanged. With it on and DoubleLength 2, 2.50 passes while 3.14159, abc and 1e-5 leave the earlier Text in place and put an error on the box. With DoubleLength 0, 5 passes and 5.0 does not. An empty string should pass or fail with EnableNull, and one case under a comma culture should confirm that 2,50 counts as two decimals.

@@ -2,11 +2,14 @@
  * Text editor cell. Once the template is applied, the cell becomes the DataContext of its
  * "Content" part and binds TextBox.Text to its own Text. It also carries numeric constraint
  * properties with defaults: DoubleLength 2, EnableNull true, Range null and ValueType Double. This
- * class only stores these constraints; it never reads them. OnIsEditingChanged is empty, so
+ * class only stores these constraints unless EnableConstraint is set. Typed text is then checked
+ * against DoubleLength, EnableNull and ValueType before it reaches Text. Range is stored but never
+ * read. OnIsEditingChanged is empty, so
  * editing state has no effect here beyond the base class.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +34,13 @@
         /// </summary>
         [Bindable(true), Description("获取或设置是否可为null"), Category("数值约束")]
         public bool EnableNull { get => (bool)GetValue(EnableNullProperty); set => SetValue(EnableNullProperty, value); }
+
+        /// <summary>
+        /// Whether typed text must satisfy EnableNull and, for ValueType.Double, be a plain number
+        /// with at most DoubleLength decimal places. Off by default. Range is not checked.
+        /// </summary>
+        [Bindable(true), Description("获取或设置是否按约束校验输入的文本"), Category("数值约束")]
+        public bool EnableConstraint { get => (bool)GetValue(EnableConstraintProperty); set => SetValue(EnableConstraintProperty, value); }
 
         /// <summary>
         /// 最小值和最大值的范围
@@ -60,12 +70,16 @@
             base.OnApplyTemplate();
             Content.DataContext = this;
             // TextBox.Text binds two-way by default and updates its source on LostFocus. Typed
-            // text therefore reaches Text when the inner box loses focus.
-            Content.SetBinding(TextBox.TextProperty, new Binding(nameof(Text)));
+            // text therefore reaches Text when the inner box loses focus, provided that
+            // ConstraintRule accepts it.
+            Binding binding = new Binding(nameof(Text));
+            binding.ValidationRules.Add(new ConstraintRule(this));
+            Content.SetBinding(TextBox.TextProperty, binding);
         }
 
         public static readonly DependencyProperty DoubleLengthProperty = DependencyProperty.Register(nameof(DoubleLength), typeof(int), typeof(DataGridTextCell), new PropertyMetadata(2));
         public static readonly DependencyProperty EnableNullProperty = DependencyProperty.Register(nameof(EnableNull), typeof(bool), typeof(DataGridTextCell), new PropertyMetadata(true));
+        public static readonly DependencyProperty EnableConstraintProperty = DependencyProperty.Register(nameof(EnableConstraint), typeof(bool), typeof(DataGridTextCell), new PropertyMetadata(false));
         /// <summary>
         /// IntRangeTypeConverter turns a XAML string into a Range. With no value set, Range stays
         /// null.
@@ -77,6 +91,54 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(DataGridTextCell), new PropertyMetadata(null));
         public static readonly DependencyProperty ValueTypeProperty = DependencyProperty.Register(nameof(ValueType), typeof(ValueType), typeof(DataGridTextCell), new PropertyMetadata(ValueType.Double));
+
+        /// <summary>
+        /// Returns why the typed text breaks the constraints, or null when it may reach Text.
+        /// </summary>
+        private string FindViolation(string text, CultureInfo culture)
+        {
+            if (!EnableConstraint)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return EnableNull ? null : "不能为空";
+            }
+            if (ValueType != ValueType.Double)
+            {
+                return null;
+            }
+            string number = text.Trim();
+            if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "请输入有效的数值";
+            }
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            int point = number.IndexOf(separator, StringComparison.Ordinal);
+            int decimals = point < 0 ? 0 : number.Length - point - separator.Length;
+            return decimals > DoubleLength ? $"小数位不能超过{DoubleLength}位" : null;
+        }
+
+        /// <summary>
+        /// Asks the cell at validation time, so later changes to its constraints are respected.
+        /// </summary>
+        private sealed class ConstraintRule : ValidationRule
+        {
+            private readonly DataGridTextCell cell;
+
+            public ConstraintRule(DataGridTextCell cell)
+            {
+                this.cell = cell;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                string violation = cell.FindViolation(value as string, cultureInfo);
+                return violation == null ? ValidationResult.ValidResult : new ValidationResult(false, violation);
+            }
+        }
         /// <summary>
         /// This override is empty, so IsEditing changes have no effect on this cell beyond the base
         /// class handling.
